The abbreviated message body always uses one fixed length, and when it stops at the first line break it gives no sign that more text follows. A caller with a narrower column has to cut the text itself, and a reader cannot tell a one-line message from the start of a stack trace.

Let callers choose the maximum length and ask for hidden lines to be marked, both for the body alone and for the combined channel and body text. A length too small for the mark should be rejected. The existing abbreviated body and channel-and-body text must stay exactly as they are.

The abbreviation logic sits entirely inside a property getter. It looks for a newline in the first SHORT_BODY_LENGTH characters, returns what precedes it if there is one, returns the whole body if that is short enough, and otherwise cuts the text and appends the ellipsis. The limit is a private constant of 200, and a property takes no arguments, so nobody outside can ask for 40 characters without rewriting the same rules.

The second gap is in the newline branch. The length branch appends SHORT_BODY_ELLIPSIS, so a reader sees that something is gone, but the newline branch returns the bare first line. For the body "Connection lost\nretrying in 5 s" the getter returns "Connection lost", which is exactly what it returns for a message that really consists of those two words. The information that more follows is lost at the one place that knows it.

I move the rules into a method, GetShortBody, that takes the maximum length and a flag for marking hidden lines, and let the property call it with SHORT_BODY_LENGTH and false. With those arguments each branch gives what it gives now: a newline at index 50 still yields 50 characters, and a 250-character body with no early newline still yields 199 characters plus the ellipsis. Keeping one copy of the rules matters more to me than leaving the getter untouched, because two copies would drift apart.

I considered simply marking hidden lines in the property itself. That would be less code, but it changes a text that existing consumers already display and may compare or sort on. The property carries a display name, so it is probably shown in a property grid as well. An explicit flag keeps that text stable and lets a caller opt in.

With marking on, the ellipsis has to fit within the limit too. It does without any extra arithmetic: the search covers only the first maxLength characters, so a newline that is found has an index of at most maxLength - 1, and the first line is at least one character shorter than the limit. The single ellipsis character effectively takes the place of the newline. For the example body and a limit of 40, the result is "Connection lost…". With a limit of 10 no newline falls in the searched range, so the length branch answers with "Connectio…", again exactly 10 characters.

Two details of the newline branch need care when marking is on. Text with "\r\n" line ends leaves a carriage return at the end of the first line, and an ellipsis after it would look broken in a list, so I trim it there. Also, a body such as "done\n" hides nothing worth reading, so I mark only when something other than white space follows the newline; at a limit of 40 that body gives plain "done". With the flag off I do neither, because the present text keeps its carriage return and has to go on doing so.

The length branch stays deliberately simple. If the limit falls just before a trailing newline, as with "done\n" and a limit of 4, the body counts as five characters and comes out as "don…". That is how the present rule treats a body that is one character too long, and I prefer one consistent length rule to a special case that would make the default result differ.

A caller-chosen limit brings a new failure that the constant could not have: zero or a negative number. Zero would make the length branch ask Substring for a negative length, and a negative limit would already fail inside IndexOf, with an error that says nothing about the caller's argument. I check up front and throw ArgumentOutOfRangeException naming maxLength whenever the limit is below the length of the ellipsis. A limit of 1 remains legal and gives just the ellipsis for any longer body that does not start with a newline.

The combined text has the same need. ToChannelAndBodyString joins the channel, a tab and the full body, so a channel of "Net" with the example body spans two lines. I add an overload that takes a maximum body length and always marks hidden lines, since its purpose is a compact line; with 40 it gives "Net", a tab and "Connection lost…". The limit applies to the body only, because the channel identifies the message and should not be cut. The parameterless version is unchanged. The comment on the ellipsis constant ties it to SHORT_BODY_LENGTH, which is no longer the only limit, so I reword it.

Tests should pin the property for a body with an early newline, one of exactly 200 characters and one of 250, to prove the default has not moved. For the new method they should cover the flag on and off with "\n" and "\r\n", a trailing newline only, a newline at the last searched index, a limit of 1, and a limit of 0 that throws. One case for the combined text is enough, checking that the channel stays whole.

@@ -46,7 +46,8 @@
 
         private const int SHORT_BODY_LENGTH = 200;
         /// <summary>
-        /// A single character, U+2026, so it takes one of the SHORT_BODY_LENGTH characters.
+        /// A single character, U+2026, so it takes one of the characters allowed for an
+        /// abbreviated body.
         /// </summary>
         private static readonly string SHORT_BODY_ELLIPSIS = char.ConvertFromUtf32(0x2026);
 
@@ -201,17 +202,9 @@
         {
             get
             {
-                // Only the first SHORT_BODY_LENGTH characters are searched for a newline. A
-                // newline at index 50 yields the first 50 characters. A 250-character body with no
+                // A newline at index 50 yields the first 50 characters. A 250-character body with no
                 // early newline yields 199 characters plus the ellipsis, 200 in all.
-                int newlineIndex = body.IndexOf('\n', 0, Math.Min(body.Length, SHORT_BODY_LENGTH));
-                if (newlineIndex != -1)
-                    return body.Substring(0, newlineIndex);
-
-                if (body.Length <= SHORT_BODY_LENGTH)
-                    return body;
-
-                return body.Substring(0, SHORT_BODY_LENGTH - SHORT_BODY_ELLIPSIS.Length) + SHORT_BODY_ELLIPSIS;
+                return GetShortBody(SHORT_BODY_LENGTH, false);
             }
         }
 
@@ -238,6 +231,38 @@
             this.traceLevel = traceLevel;
             this.channel = channel;
             this.body = body;
+        }
+
+        /// <summary>
+        /// Abbreviates the body to its first line and to a maximum length.
+        /// </summary>
+        /// <param name="maxLength">The maximum length of the result, including the ellipsis.</param>
+        /// <param name="markHiddenLines">True to append an ellipsis to the first line when more text follows it.</param>
+        /// <returns>The abbreviated body.</returns>
+        public string GetShortBody(int maxLength, bool markHiddenLines)
+        {
+            if (maxLength < SHORT_BODY_ELLIPSIS.Length)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            // Only the first maxLength characters are searched for a newline. The first line is
+            // therefore shorter than maxLength, which leaves room for the ellipsis.
+            int newlineIndex = body.IndexOf('\n', 0, Math.Min(body.Length, maxLength));
+            if (newlineIndex != -1)
+            {
+                string firstLine = body.Substring(0, newlineIndex);
+                if (!markHiddenLines)
+                    return firstLine;
+
+                // Trailing blank lines hide nothing, so they are not marked.
+                firstLine = firstLine.TrimEnd('\r');
+                bool hasHiddenText = body.Substring(newlineIndex).Trim().Length > 0;
+                return hasHiddenText ? firstLine + SHORT_BODY_ELLIPSIS : firstLine;
+            }
+
+            if (body.Length <= maxLength)
+                return body;
+
+            return body.Substring(0, maxLength - SHORT_BODY_ELLIPSIS.Length) + SHORT_BODY_ELLIPSIS;
         }
 
         /// <summary>
@@ -307,6 +332,16 @@
             return Channel + SEPARATOR + Body;
         }
 
+        /// <summary>
+        /// Returns the channel and the abbreviated body, with hidden lines marked.
+        /// </summary>
+        /// <param name="maxBodyLength">The maximum length of the body. The channel is never cut.</param>
+        /// <returns>The channel and the abbreviated body.</returns>
+        public string ToChannelAndBodyString(int maxBodyLength)
+        {
+            return Channel + SEPARATOR + GetShortBody(maxBodyLength, true);
+        }
+
         public override string ToString()
         {
             string text;
